The preview window can only be brought up to date by the code that opened it. If someone saves the previewed file again while the window is open, the window keeps showing the old content, and the only remedy on the user's side is to close it and open a new preview. Pressing F5 inside the window should convert and show the file again, with the same source language as before. Code that opens the window should also be able to opt in to a reload when the user returns to it after the file has changed on disk. That option must be off by default, and existing callers must see no difference.

The dialog depends entirely on its caller today. The caller fills in the file type manager and the path, calls RefreshPreview with a language, and gets a converted document in the editor. The language arrives as a method argument, and the class has no field for it: the fields are the title template, the editor control, the message service and the job service. Once the call returns, the window has nothing from which it could repeat the work, and it keeps no record of which version of the file it has shown.

That matters because a preview is a snapshot. The file is converted once, and nothing in the form looks at the disk afterwards. In TranslatableTasksHandler a new dialog is built and RefreshPreview is called on it straight away with a preview language, so a user there probably gets a fresh preview only by starting that command again. For someone who adjusts a document and checks the result several times, that is an awkward loop.

RefreshPreview is the right thing to reuse. It already runs the job behind a progress dialog, and by its own comment any status other than Completed leaves the previous preview in place. What is missing is a way to start it from inside the window. So I want RefreshPreview to store three facts about each run that gets past its early return: the path, the source language and the write time of the file. Everything else can be decided from those.

For the key I set KeyPreview in the constructor and handle F5 in OnKeyDown. The editor fills the form and will normally have the focus, so without KeyPreview the form would not see the key. Only plain F5 is matched, because I compare KeyData, so combinations with Ctrl or Shift go on to the editor as they do now. The one thing taken from the editor is F5 itself, and only while a reload is possible. Whether the editor gives that key a meaning of its own still has to be checked, though for a read-only preview I doubt it.

For the automatic part I considered a FileSystemWatcher and decided against it. It raises events on another thread, often several for one save, and it would put a modal progress dialog in front of the user while they are still working in another program. Comparing the write time when the window is activated needs no background object and acts at the moment the user looks at the preview again. It can still surprise someone who only clicks the window to scroll, so it belongs behind a property, ReloadWhenFileChanges, that is false unless the caller sets it.

The point at which the write time is read is important. I read it before the job is scheduled. If it were read after the progress dialog closes, a save made during the conversion would be recorded as already shown, and the window would stay stale without noticing. Read early, the same save leaves a newer time on disk than the stored one, and a later activation picks it up.

Reading it early also settles what happens after a failure. Suppose a save leaves the file in a state the converter rejects. The stored time already belongs to that save, so returning to the window again does not start the same doomed conversion and show the same error each time. The next save produces a different time and gets a new attempt, and F5 can force one at any moment because it does not look at the time at all. A user who cancels the progress dialog is treated the same way.

Activation needs some care, because the progress dialog itself takes activation away from the preview and gives it back when it closes. That return can happen while ShowDialog is still on the stack. I therefore set a flag around ShowDialog, cleared in a finally block, and the window does not start a reload of its own while the flag is set. RefreshPreview does not test the flag itself, so a direct call from outside keeps its present behaviour.

I also do not want to open a modal dialog from within the activation handler, since Windows is still moving the focus at that point. OnActivated only posts the reload with BeginInvoke. Two activations in quick succession could post it twice, so the posted method asks the question again before it acts. After the first run the stored time matches the disk and the second finds nothing to do.

Take a file report.docx, last saved at 10:00 and then previewed. At 10:05 it is saved again and the user switches back to the preview. Under the present lines nothing happens, and pressing F5 does nothing in the form either. Under the new lines the stored time is 10:00 and the disk says 10:05. With the option on, activation posts a reload, which stores 10:05 and converts the file with the same language. With the option off, activation does nothing and F5 does the same reload on request.

A missing file is the other case to get right. Many editors save by writing a temporary file and renaming it, so the path can be absent for a moment. The helper returns null for a file that does not exist or whose time cannot be read, and null never counts as a change, so the window keeps the content it has. Once the file is back with a time of 10:06 against a stored 10:05, the next activation reloads. The helper also catches IOException and UnauthorizedAccessException, because reading a timestamp must not make RefreshPreview throw where it used to leave the problem to the job.

PreviewFilePath is a public settable property, so a caller may point the dialog at another file and call RefreshPreview a moment later. In between, the remembered language and time belong to the previous file. I allow a reload from the window only when the stored path equals the current one. That single comparison also covers a window that has never been refreshed, provided I test for null first, because both values would then be null and would otherwise look equal.

For existing callers the contract holds. RefreshPreview has the same signature, the constructor takes the same arguments, and the object initializer in use today sets only properties that remain. What they gain without asking is the F5 key. The comment at the top of the file describes how the dialog is driven, so it should mention both ways in which the window can now refresh itself.

A test with a fake job service should pin down a few things. F5 before any refresh schedules nothing, and F5 afterwards schedules one more job with the same language. Activation with an unchanged file schedules nothing, and with a newer write time it schedules one job only if the option is on. A failed job for a given write time is not repeated by a second activation. The focus behaviour around the progress dialog is hard to fake, so I would check that by hand.

@@ -2,8 +2,10 @@
  * Windows Forms dialog that shows a file read-only in a side-by-side editor. The constructor
  * builds the editor from the user's display and font settings; callers set FileTypeManager and
  * PreviewFilePath and then call RefreshPreview. That method converts the file in a background job
- * behind a modal progress dialog and, on success, loads the result and updates the title. Closing
- * the form clears the preview window reference held by FilePreviewSupport.
+ * behind a modal progress dialog and, on success, loads the result and updates the title. F5
+ * repeats the last refresh from inside the window, and with ReloadWhenFileChanges set the dialog
+ * also repeats it when it is activated after the file has changed on disk. Closing the form clears
+ * the preview window reference held by FilePreviewSupport.
  */
 using System;
 using System.Drawing;
@@ -50,12 +52,27 @@
         private readonly IMessageService _messageService;
         private readonly IJobService _jobService;
 
+        /// <summary>
+        /// Path, source language and file write time of the last refresh that was started. The path
+        /// is null until then; the write time is null when it could not be read.
+        /// </summary>
+        private string _refreshedFilePath;
+        private Language _refreshedSourceLanguage;
+        private DateTime? _refreshedWriteTimeUtc;
+
+        /// <summary>
+        /// True while the progress dialog is open, so the window does not start a second refresh.
+        /// </summary>
+        private bool _isRefreshing;
+
 		#region Constructor
 
 		public FilePreviewDialog(IMessageService messageService, IJobService jobService, IUserSettingsService userSettingsService)
 		{
 			InitializeComponent();
             Icon = StudioIconSelector.GetApplicationIcon();
+            // The editor normally has the focus; the form has to see F5 before it does.
+            KeyPreview = true;
 
 			ISettingsBundle settings = userSettingsService.UserSettings;
 			// The editor takes its edit-control display settings, font size settings and
@@ -79,6 +96,12 @@
 		public IFileTypeManager FileTypeManager { get; set; }
 		public string PreviewFilePath { get; set; }
 
+		/// <summary>
+		/// When true, activating the window repeats the last refresh if the previewed file has
+		/// changed on disk since then. False by default.
+		/// </summary>
+		public bool ReloadWhenFileChanges { get; set; }
+
 	    public ISupportFilePreview FilePreviewSupport { get; set; }
 
 	    #endregion
@@ -101,6 +124,12 @@
 			{
 				return false;
 			}
+
+            // Remembered so the window can repeat this refresh by itself. The write time is read
+            // before the job starts, so a save made during the conversion still counts as a change.
+            _refreshedFilePath = PreviewFilePath;
+            _refreshedSourceLanguage = sourceLanguage;
+            _refreshedWriteTimeUtc = GetWriteTimeUtc(PreviewFilePath);
 
 		    // The using block disposes the progress dialog when the method returns, on success or
 		    // failure.
@@ -118,7 +147,15 @@
                 var printingJob = _jobService.ScheduleJob(job);
 		        progressDialog.Job = printingJob;
 
-		        progressDialog.ShowDialog(Form.ActiveForm);
+		        _isRefreshing = true;
+		        try
+		        {
+		            progressDialog.ShowDialog(Form.ActiveForm);
+		        }
+		        finally
+		        {
+		            _isRefreshing = false;
+		        }
 
 		        // The job cancels itself on any conversion error or user cancel, so any status
 		        // other than Completed leaves the previous preview in place and returns false.
@@ -140,7 +177,79 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// The remembered language belongs to the remembered path, so the window may only repeat a
+		/// refresh while PreviewFilePath still names that file.
+		/// </summary>
+		private bool CanRepeatRefresh()
+		{
+			return !_isRefreshing && _refreshedFilePath != null && _refreshedFilePath == PreviewFilePath;
+		}
+
+		private bool HasPreviewFileChanged()
+		{
+			if (!CanRepeatRefresh())
+			{
+				return false;
+			}
+
+			// A file that is missing or unreadable right now keeps the preview it has.
+			DateTime? writeTimeUtc = GetWriteTimeUtc(PreviewFilePath);
+			return writeTimeUtc.HasValue && writeTimeUtc != _refreshedWriteTimeUtc;
+		}
+
+		private void ReloadChangedFile()
+		{
+			// Checked again because several activations can post this call before the first one runs.
+			if (HasPreviewFileChanged())
+			{
+				RefreshPreview(_refreshedSourceLanguage);
+			}
+		}
+
+		private static DateTime? GetWriteTimeUtc(string filePath)
+		{
+			try
+			{
+				return System.IO.File.Exists(filePath) ? System.IO.File.GetLastWriteTimeUtc(filePath) : (DateTime?)null;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && e.KeyData == Keys.F5 && CanRepeatRefresh())
+			{
+				e.Handled = true;
+				RefreshPreview(_refreshedSourceLanguage);
+			}
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			if (ReloadWhenFileChanges && HasPreviewFileChanged())
+			{
+				// Posted, so the modal progress dialog opens only after the activation is complete.
+				BeginInvoke(new MethodInvoker(ReloadChangedFile));
+			}
+		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
